When something goes wrong with the new-achievement banner, the failure is obscure or silent. If a sprite lookup fails, the player loses the whole banner and the new title is left beside the previous sprite and reward. Negative or endless phase durations are accepted without comment, and a banner requested before initialisation has nowhere to slide and nobody is told. Unusable display data should be reported clearly while the banner still runs, keeping the previous duration or showing no picture. A missing manager, rect or achievement, or an event of the wrong type, should be refused immediately with an explanatory message.

The handler for the show event is where most of the trouble starts. It casts the argument with as, and its own comment admits that any other type yields null and makes the next line throw. It then writes the title, looks up the sprite and writes the reward, one after another, straight into the bound properties. Any failure in the middle therefore leaves the view model half updated, and what reaches the console says little about which achievement was involved.

I take an achievement with Id 7 whose sprite cannot be found, and assume the lookup throws. Under the present lines the title already belongs to achievement 7, the sprite and the reward still belong to the previous banner, and Refresh is never reached. The player sees nothing. With the new lines the title and reward are read, the lookup failure is logged with the Id in the message, the sprite becomes null, and Refresh runs with a consistent set of values.

That outcome rests on a distinction I want to apply throughout. Bad display data, such as a missing picture or a mistyped duration, should not cost the player a notification, so it is logged and replaced with something usable. A wrong argument from code, such as a null manager or a foreign event type, is a programming mistake, and there an early exception with a precise message serves best. The header comment gets a sentence on this, because the next person to touch the class needs to know which side a new check belongs on.

Throwing a better exception for a missing sprite would be simpler, but I decide against it. The achievements manager listens for NewAchievementStartedEvent and looks at whether Started is true, so it probably waits for one banner to finish before it offers the next. An exception in the handler means that banner never finishes, and later achievements may well be held up behind it. Showing the banner without a picture keeps the sequence moving.

For the lookup I catch Exception and not a narrower type. Which exception the loader raises for an unknown Id still has to be checked, and guessing wrongly would leave the banner just as fragile as it is now. The try block contains only the lookup itself, so the broad catch cannot hide a fault in the title or the reward. The complete exception goes into the logged text, which keeps its type and stack trace available.

A lookup can also succeed and hand back null, for instance when an entry exists but its asset did not load. Today that value goes into the property without a word. I keep the null, since there is nothing better to show, but log it with the Id as well. How the view draws an empty sprite is worth a look in the editor, because an image component without a sprite usually renders as a plain rectangle.

The broad catch has one side effect that I have to close off. The constructor stores whatever manager it receives, so a null manager would now surface as a failed sprite lookup on every banner, which is misleading. The constructor therefore refuses null with an ArgumentNullException that says what the manager is needed for. The dependency registration constructs the view model with a manager it has at hand, so normal start-up should never meet this check.

InitWithInspectorValues copies three durations without looking at them. With timeToStay set to -1, the present code stores -1 for the stay phase and whatever the lerp makes of it happens later, far away from the inspector field that caused it. With the new code, the log names timeToStay, shows -1, states what is allowed and gives the value used instead, and the field keeps the duration it already holds. A value of 2 passes through unchanged.

The condition accepts anything from zero upwards that is not infinite. Zero stays legal because a designer may reasonably want a phase to be instant, and rejecting it would change a setting that is accepted today. Not-a-number fails the comparison with zero, so it takes the fallback path without a check of its own. Positive infinity passes the comparison and needs the explicit test; a phase of endless length could never complete, so refusing it takes nothing useful away.

The rect is a different matter, since there is no sensible fallback for where the banner lives. At present a missing rect fails at the first read of offsetMax, after the three durations have been replaced. I move the check ahead of every assignment and throw an ArgumentNullException that tells the reader to assign the RectTransform in the inspector. The comparison uses the equality operator, so Unity's own notion of a destroyed or unassigned object counts as null too.

The header says InitWithInspectorValues must run before a banner is shown, yet nothing notices when it does not. Both position fields are then still zero, so the slide goes from zero to zero. Comparing the positions with zero would not detect this reliably, because a resting offset of zero is perfectly normal: the method's own example has a bottom y of 0. A separate boolean, set after both positions are worked out, is unambiguous.

In that uninitialised case I log and carry on, and do not throw or return. The phases run today even without positions, and the manager listens for the event at the end of them, so stopping early would risk a new stall where there is none now. The wrong event type does throw, since there is no achievement to show at all. Its ArgumentException names the expected type and the type received, or says null when the argument itself is null.

A null achievement is best caught where the mistake is made, which is when ShowNewAchievementEvent is created. The manager creates that event and probably always has a real achievement in hand, so valid use is unaffected, while a bad call now fails with the faulty caller on the stack. I use ReferenceEquals there because only the reference matters. In the handler I read everything into locals before assigning, so even a failing title or reward leaves the previous banner's values intact.

Tests should pin the boundaries more than the wording. A failing lookup must still refresh the bindings, with the new title, the new reward and a null sprite. Durations of -1, not-a-number and infinity must keep the earlier value, while 0 must be stored. A null rect must throw before any duration changes. A banner requested before initialisation must log an error and still go through its phases, and a wrong event type must raise an ArgumentException naming both types. Tests that expect logged errors have to declare them, because Unity's test runner otherwise treats an error log as a failure.

@@ -5,7 +5,11 @@
  * banner's max offset between the bottom and top positions, and OnLerpStateChanged starts the next
  * phase when one finishes. The lerps only advance when UpdateLerp is called, so the owner must
  * call it every frame. InitWithInspectorValues must run before a banner is shown, because it sets
- * the positions. The start and end of the slide down are published as NewAchievementStartedEvent.
+ * the positions. A banner shown earlier still runs its phases, but it has nowhere to slide to and
+ * an error is logged. The start and end of the slide down are published as
+ * NewAchievementStartedEvent.
+ * Bad display data (an unusable duration, a missing sprite) is logged and replaced, so that the
+ * banner still runs. Wrong arguments from code throw at once.
  */
 using System;
 using Achievements;
@@ -43,6 +47,11 @@
         private Vector2 _topPosition;
         private Vector2 _bottomPosition;
 
+        /// <summary>
+        /// Set once InitWithInspectorValues has worked out both positions. Until then they are zero.
+        /// </summary>
+        private bool _positionsAreSet;
+
         private AchievementsManager _achievementsManager;
 
         /// <summary>
@@ -54,6 +63,15 @@
 
         public AchievementsViewModel(AchievementsManager achievementsManager)
         {
+            // Checked here because a missing manager would otherwise look like a missing sprite on
+            // every banner.
+            if (achievementsManager == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(achievementsManager),
+                    "The achievement banner needs the achievements manager to look up its sprites.");
+            }
+
             _achievementsManager = achievementsManager;
             // All three lerps share the same callbacks, which tell them apart by reference
             // comparison.
@@ -73,14 +91,71 @@
 
         internal void InitWithInspectorValues(float timeToShow, float timeToStay, float timeToHide, RectTransform rect)
         {
-            _timeToShow = timeToShow;
-            _timeToStay = timeToStay;
-            _timeToHide = timeToHide;
+            // Without the rect there are no positions, so nothing is assigned before this check.
+            if (rect == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(rect),
+                    "The achievement banner needs its RectTransform to work out where to slide. " +
+                    "Assign it in the inspector.");
+            }
+
+            _timeToShow = GetUsableDuration(timeToShow, _timeToShow, nameof(timeToShow));
+            _timeToStay = GetUsableDuration(timeToStay, _timeToStay, nameof(timeToStay));
+            _timeToHide = GetUsableDuration(timeToHide, _timeToHide, nameof(timeToHide));
             // The shown position is the resting offsetMax raised by the rect's height plus 30. For
             // example, offsetMax.y 0 and height 100 give a top y of 130 and a bottom y of 0.
             _topPosition = rect.offsetMax;
             _topPosition.y += rect.sizeDelta.y + 30;
             _bottomPosition = rect.offsetMax;
+            _positionsAreSet = true;
+        }
+
+        /// <summary>
+        /// Returns the duration if a phase can last that long. Otherwise logs an error and returns
+        /// the fallback. Zero is accepted, because a phase may be meant to be instant.
+        /// </summary>
+        private static float GetUsableDuration(float duration, float fallback, string durationName)
+        {
+            // NaN fails the comparison, so it is rejected together with the negative values.
+            if (duration >= 0f && !float.IsInfinity(duration))
+            {
+                return duration;
+            }
+
+            Debug.LogError(
+                $"{nameof(AchievementsViewModel)}: {durationName} is {duration}, but it must be zero " +
+                $"or a positive, finite number. Using {fallback} instead.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Looks the sprite up in the loader by the achievement's Id. A failed lookup is logged and
+        /// gives null, so that a missing picture does not cost the player the whole banner.
+        /// </summary>
+        private Sprite FindSprite(Saveable.Achievement achievement)
+        {
+            Sprite sprite;
+            try
+            {
+                sprite = _achievementsManager.AchievementsSpritesLoader[achievement.Id];
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(
+                    $"{nameof(AchievementsViewModel)}: the sprite lookup for achievement " +
+                    $"{achievement.Id} failed. The banner is shown without a sprite. {exception}");
+                return null;
+            }
+
+            if (sprite == null)
+            {
+                Debug.LogError(
+                    $"{nameof(AchievementsViewModel)}: the sprite for achievement {achievement.Id} " +
+                    "is empty. The banner is shown without a sprite.");
+            }
+
+            return sprite;
         }
 
         internal void UpdateLerp()
@@ -142,13 +217,33 @@
         [CoreRegisterEventHandler(typeof(ShowNewAchievementEvent))]
         private void OnShowNewAchievementEvent(object sender, EventArgs arg)
         {
-            // The handler assumes arg is a ShowNewAchievementEvent. Any other type makes the cast
-            // yield null, and the next line then throws.
             ShowNewAchievementEvent showNewAchievementEvent = arg as ShowNewAchievementEvent;
-            _achievementTitle = showNewAchievementEvent.Achievement.GetAchievementTitleForCurrentLanguage();
-            // The sprite is looked up in the loader by the achievement's Id.
-            _achievementSprite = _achievementsManager.AchievementsSpritesLoader[showNewAchievementEvent.Achievement.Id];
-            _achievementPointsReward = showNewAchievementEvent.Achievement.Reward.ToString();
+            if (showNewAchievementEvent == null)
+            {
+                string received = arg == null ? "null" : arg.GetType().Name;
+                throw new ArgumentException(
+                    $"Expected a {nameof(ShowNewAchievementEvent)}, but received {received}.",
+                    nameof(arg));
+            }
+
+            if (!_positionsAreSet)
+            {
+                // The phases still run, because others listen for the end of the slide-down.
+                Debug.LogError(
+                    $"{nameof(AchievementsViewModel)}: a banner was requested before " +
+                    $"{nameof(InitWithInspectorValues)} ran, so it has no positions to slide between.");
+            }
+
+            // Everything is read before anything is assigned, so a failure cannot leave the banner
+            // with a mix of two achievements.
+            Saveable.Achievement achievement = showNewAchievementEvent.Achievement;
+            string title = achievement.GetAchievementTitleForCurrentLanguage();
+            Sprite sprite = FindSprite(achievement);
+            string pointsReward = achievement.Reward.ToString();
+
+            _achievementTitle = title;
+            _achievementSprite = sprite;
+            _achievementPointsReward = pointsReward;
             
             // Text and sprite are pushed to the view before the slide-up starts.
             Refresh();
@@ -165,6 +260,13 @@
         public Saveable.Achievement Achievement { get; }
         public ShowNewAchievementEvent(Saveable.Achievement achievement)
         {
+            if (ReferenceEquals(achievement, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(achievement),
+                    "A banner can only be shown for an existing achievement.");
+            }
+
             Achievement = achievement;
         }
     }
